The popup opens only through the control's own click handling, and closes only on Escape, Return, deactivation or unload. The popup content shares the control's data context, yet a view model behind it has no way to close the popup once a command has done its work, to open it, or to know that it is showing.

Please add a bindable IsPopupOpen property, two-way by default and false initially, that always follows the popup however it closes and that opens or closes it when set. A true value set before the control loads should take effect on load. Existing click and key behaviour must stay as it is.

The control keeps the whole open state in one private field, _popupWindow. The header comment says so: the field tracks the one open popup, and OpenPopup refuses to open another while it is set. That works for the control itself, but nothing outside can read the state or influence it. The closing triggers are all user gestures or lifetime events: Escape, Return, deactivation, unload.

What makes this awkward is the line that gives the popup window the same DataContext as the control. The content is meant to be driven by the view model, so a command run from inside the popup lands in code that cannot say "I am finished, close now". The user has to press a key or click elsewhere. Likewise a view model that wants to present these actions itself cannot open the popup.

A dependency property is the natural fit, since the consumers are XAML and view models. I considered a pair of opened and closed events, but they only report; they would still need public open and close methods, and a view model would need code-behind to reach either. A read-only property has the same one-sidedness. A bool that binds two-way by default covers reporting and control with one name.

The field must stay the truth about the window, and the property has to mirror it. So OpenPopup sets IsPopupOpen to true once the window is tracked and its handlers are attached, and OnClosePopupRequest sets it to false right after clearing the field. Because every close path runs through that method, one line there covers Escape, Return, deactivation and unload alike. I use SetCurrentValue for both, because a plain assignment would replace a one-way binding a host had placed on the property.

The opposite direction goes through the property's changed callback. A change to false calls the existing parameterless OnClosePopupRequest, which closes the window if there is one. Mirroring causes no loop: when the method closes the window and then writes false, the value is already false and no further change is raised. When a click opens the popup and writes true, the callback leads to a check that finds _popupWindow set and does nothing.

Opening from the callback needs more care. The value often arrives while a binding is passing it from the view model to the control. If opening fails at that moment and I put false back immediately, the binding may not carry the correction to its source, and the view model would keep believing the popup is open. So the callback posts the opening to the dispatcher, and the transfer is over before anything is shown or corrected. OpenPopup answers with a bool, and false probably also covers the service handing back a window it cannot track; in that case the property goes back to false.

Posting also makes quick reversals harmless. If a view model sets true and then false before the dispatcher gets to the work, the posted method reads the property again, finds false, and leaves. It never relies on the value that was current when it was queued.

The second timing problem is loading. A view model may start out with true, and the binding can deliver that before the control is on screen. The popup is placed relative to openButton, which has no useful position then. The posted method therefore does nothing until IsLoaded is true, and the value stays pending. A new Loaded handler calls the same method, so the request is honoured at that point. The property can thus be true briefly with no window showing, which the summary comment should state.

Unloading keeps its current behaviour, with one visible addition: when a popup is open, the property becomes false too and a bound view model hears of it. Coming back to the same view later does not reopen the popup on its own, because the value was reset on the way out. A request that was never acted on before an unload simply waits for the next load, which seems the least surprising reading of a pending true.

Take a user who clicks the button and then presses Escape. Today _popupWindow goes from null to a window and back to null, and a view model sees nothing. With the property bound, the view model sees false, then true once the window is tracked, then false after the field is cleared. The window itself is shown and popped down by the same calls as before.

Now take a command inside the popup that sets its bound flag to false when it finishes. Today there is nothing to bind that flag to, so the window stays until the user dismisses it. With the property, the change reaches OnClosePopupRequest, the handlers come off, PopDown runs if the window is not closed yet, and the field ends at null, so the next click opens it again. Hosts that never mention IsPopupOpen keep the default of false and only have an unused value updated beside the popup.

Tests should pin down that the property is true after a click opens the popup and false after each of the four existing ways of closing it; that setting false closes an open popup; that setting true on a loaded control opens exactly one window once the dispatcher has run; that true set before loading opens on load; and that true followed at once by false opens nothing. A case with a bound source where opening fails should check that the source ends up false. Since the popup service sits in a static field, these probably need a fake registered before the class is first touched. The header comment also needs to mention the property, as its list of closing triggers would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a control that shows PopupContent in a popup placed at the right edge of
  * openButton, and closes it on Escape, Return, popup deactivation or when the control unloads.
+ * The bindable IsPopupOpen property mirrors the popup state, and setting it opens or closes the
+ * popup as well.
  * _popupWindow tracks the one open popup, and OpenPopup refuses to open another while it is set.
  * Every close path runs through OnClosePopupRequest, which detaches the handlers, pops the window
- * down if it is still open, and clears the field so a later click can open it again.
+ * down if it is still open, and clears the field and IsPopupOpen so it can be opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,69 @@
         /// </summary>
         private PopupWindow? _popupWindow;
 
+        /// <summary>
+        /// Binds two-way by default, so a view model both sees the popup state and can change it.
+        /// </summary>
+        public static readonly DependencyProperty IsPopupOpenProperty = DependencyProperty.Register(
+            nameof(IsPopupOpen),
+            typeof(bool),
+            typeof(ActionCallbacksView),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsPopupOpenChanged));
+
+        /// <summary>
+        /// Whether the popup is open. Setting it opens or closes the popup; true set before the
+        /// control is loaded stays pending and takes effect on load.
+        /// </summary>
+        public bool IsPopupOpen
+        {
+            get { return (bool)GetValue(IsPopupOpenProperty); }
+            set { SetValue(IsPopupOpenProperty, value); }
+        }
+
         public ActionCallbacksView()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+        }
+
+        private static void OnIsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ActionCallbacksView)d;
+
+            if ((bool)e.NewValue)
+            {
+                // Posted, so a binding that is delivering the value has finished before the popup
+                // opens, and a failed opening can still be reported back to its source.
+                view.Dispatcher.BeginInvoke(new Action(view.OpenRequestedPopup));
+            }
+            else
+            {
+                view.OnClosePopupRequest();
+            }
+        }
+
+        private void OpenRequestedPopup()
+        {
+            // Until the control is loaded openButton has no position to place the popup at, so the
+            // request is left for OnLoaded.
+            if (!IsPopupOpen || !IsLoaded || _popupWindow != null)
+            {
+                return;
+            }
+
+            if (!OpenPopup())
+            {
+                SetCurrentValue(IsPopupOpenProperty, false);
+            }
+        }
+
+        private void OnLoaded(object? sender, RoutedEventArgs e)
+        {
+            OpenRequestedPopup();
         }
 
         private void OnUnloaded(object? sender, RoutedEventArgs e)
@@ -75,6 +136,9 @@
             _popupWindow.DataContext = DataContext;
             _popupWindow.KeyDown += OnKeyDown;
             _popupWindow.Deactivated += OnClosePopupRequest;
+
+            // SetCurrentValue keeps any binding on the property in place.
+            SetCurrentValue(IsPopupOpenProperty, true);
             return true;
         }
 
@@ -106,6 +170,9 @@
             }
 
             _popupWindow = null;
+
+            // Comes after the field is cleared, so the change callback finds nothing left to close.
+            SetCurrentValue(IsPopupOpenProperty, false);
         }
 
         private void bwu(object sender, MouseButtonEventArgs e)
